The detail of an alert stops at its first 200 rows. When an alert matches more than that, nobody can reach the rest, and nothing tells the caller that rows are missing. People who work through an alert need all of it.

Callers should be able to ask for any page of the detail, in the alert's own order, and to learn how many rows it matches right now. A page may hold at most 200 rows, and page numbers or sizes that make no sense should be rejected. The existing detail call must keep returning exactly what it returns today.

SeleccionarAlertaDetalle puts the alert's select, from, where and order fragments inside a subquery and keeps the rows with ROWNUM <= 200. The ordering happens inside and the cap outside, so the result really is the first 200 rows in the alert's order. The cap itself is sensible, since these queries can match a lot. What is missing is any way past it: the method takes only the alert code, so row 201 is out of reach, and a list of exactly 200 rows looks the same whether the alert matches 200 or 5000.

Raising the limit only moves the problem and makes each call heavier. Removing it would make the size of a response depend on whatever the alert happens to match. I prefer to keep 200 as the most that one call returns and let the caller walk through the result in pages. The existing method stays as it is for those who want only the top of the list, and the paged reading gets its own name, so no current call changes meaning.

For the page itself I have to respect how ROWNUM works. It is assigned as rows come out, so a condition such as ROWNUM > 200 on its own never holds: the first candidate gets number 1, fails, and the next one gets number 1 again. The usual answer is two levels. The inner one numbers the ordered rows and stops at the last row of the page, and the outer one discards those that belong to earlier pages. OFFSET and FETCH would read better, but they need a newer Oracle version, and the present query already relies on ROWNUM, so I stay with what is known to fit this database.

Numbering the rows forces an extra column into the result. These rows go out as dictionaries, so a screen that draws one column per key would probably show it. I therefore give the column a distinctive alias, NUM_FILA_PAGINA, and remove that key from each row before returning. The alias is unquoted and in capitals, so Oracle reports it in the same form and the removal finds it, assuming that the Dapper helper passes column names through untouched and hands back rows that allow removal. Dapper's own dynamic rows do, but the helper deserves a quick check. An alert whose select already yields a column of that name would clash, which is why the alias is not something short and common.

Take an alert that matches 500 rows. Today the only answer is rows 1 to 200. With pages of 50, page 3 computes a last row of 150 and 100 previous rows, so it returns rows 101 to 150. Page 5 gives rows 201 to 250, which no call can deliver at present. Page 10 ends at row 500, and page 11 comes back as an empty list, which is a natural answer for a reader who goes one step too far.

The total needs its own query. I count over the same select, from and where fragments and leave CAMPOORDERBY out, because sorting costs work and does not alter a count. For the alert above the answer is 500, while the capped list can only suggest 200. I keep the count separate from the page, so a caller can ask for it once and then turn pages without paying for it every time. The price is that the alert record is loaded again for each call, which is a small lookup by code. COUNT(*) always yields one row with one value, so I read that single value without depending on the column's name.

There is already a number beside each alert: ObtenerAlertasXUsuario takes CantidadRegistros from the user row. That is a stored figure, and it may well differ from what the query matches at this moment. Using it as the total for paging could give too many pages or too few. I leave that list alone and only say in its summary where the current total comes from.

The three fragments are now needed by the capped list, the page and the count. If each spelled them out, a later change to one could make the total disagree with the rows. A small private helper joins select, from and where, and the two listing queries add the order after it. The text sent by SeleccionarAlertaDetalle comes out the same as before, including the 200, which now comes from a constant shared with the page size limit.

On the arguments, a page below 1 or a size outside 1 to 200 throws ArgumentOutOfRangeException before any connection is created. Silently trimming a size of 500 to 200 would shift the page boundaries the caller is computing, and rows would be skipped without notice. The last row is calculated as a long, since a large page number times 200 can exceed an int. One limit remains: if the alert's order has ties, or is empty, Oracle may arrange the tied rows differently from one call to the next, so a row can repeat or be missed between pages. I have no column known to be unique for every alert, so I state this in the summary.

A test should use an alert with more than 200 rows and distinct order values. It should check that the joined pages equal the full ordered result, that the count matches their length, that no row carries NUM_FILA_PAGINA, that the page after the last is empty, and that sizes 0 and 201 and page 0 are rejected. It should also confirm that the existing call still returns the first 200 rows.

@@ -2,8 +2,9 @@
  * Reads alert definitions from the FM context and runs the query text they store. The two async
  * "Obtener" methods find an Alerta_MFM by code and select from its CONSULTACONTEO, mapped onto
  * different result types. SeleccionarAlerta loads an Alerta2_MFM, and SeleccionarAlertaDetalle
- * builds a query from that record's fragments and runs it through Dapper. ObtenerAlertasXUsuario
- * lists the active alerts assigned to a user.
+ * builds a query from that record's fragments and runs it through Dapper, capped to the first rows.
+ * SeleccionarPaginaAlertaDetalle reads the same detail page by page, and ContarAlertaDetalle gives
+ * its full row count. ObtenerAlertasXUsuario lists the active alerts assigned to a user.
  */
 using FendaNo.BD.Contexto;
 using FendaNo.Modelo.FM;
@@ -14,6 +15,11 @@
 {
     public class AlertaBD : BaseBD
     {
+        // Most detail rows that a single call returns.
+        private const int MaximoRegistrosDetalle = 200;
+        // Alias of the row number used to cut a page; it is removed before the rows are returned.
+        private const string ColumnaNumeroFila = "NUM_FILA_PAGINA";
+
         private readonly FMContexto _contexto;
         public AlertaBD(Motor motor) : base(motor)
         {
@@ -54,8 +60,28 @@
         }
 
         /// <summary>
+        /// Counts all the rows the alert's query matches now, with no cap. CAMPOORDERBY is left
+        /// out because sorting does not alter the total.
+        /// </summary>
+        public async Task<int> ContarAlertaDetalle(decimal codAlerta)
+        {
+            using DapperBD dapperBD = new DapperBD(this.Motor, this.Motor.CadenaConexionFM);
+            Alerta2_MFM alerta = await this.SeleccionarAlerta(codAlerta);
+            string query = $"SELECT COUNT(*) AS TOTAL FROM ({ArmarConsultaDetalle(alerta)}) T";
+            List<IDictionary<string, object>> filas = await dapperBD.SeleccionarListaDinamica(query);
+            return Convert.ToInt32(filas.Single().Values.Single());
+        }
+
+        // Unordered detail query, shared so that the rows and their count always agree.
+        private static string ArmarConsultaDetalle(Alerta2_MFM alerta)
+        {
+            return $"{alerta.CAMPOSELECT} {alerta.CAMPOFROM} {alerta.CAMPOWHERE}";
+        }
+
+        /// <summary>
         /// Joins each alert with its user rows, keeps those with ACTIVA "S" for this user, and
-        /// takes CantidadRegistros from the user row.
+        /// takes CantidadRegistros from the user row. That figure is stored; ContarAlertaDetalle
+        /// gives the current one.
         /// </summary>
         public async Task<List<Alerta2ViewModel>> ObtenerAlertasXUsuario(string usuario)
         {
@@ -79,13 +105,43 @@
             return await alertaUsuario.ToListAsync();
         }
 
+        /// <summary>
+        /// Returns one page of the alert's detail in CAMPOORDERBY order. Pages start at 1: page 3
+        /// of 50 holds rows 101 to 150, and a page past the end is empty. Rows that tie in that
+        /// order may move between pages from one call to the next.
+        /// </summary>
+        public async Task<List<IDictionary<string, object>>> SeleccionarPaginaAlertaDetalle(decimal codAlerta, int pagina, int registrosPorPagina)
+        {
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException(nameof(pagina));
+            if (registrosPorPagina < 1 || registrosPorPagina > MaximoRegistrosDetalle)
+                throw new ArgumentOutOfRangeException(nameof(registrosPorPagina));
+
+            long ultimaFila = (long)pagina * registrosPorPagina;
+            long filasPrevias = ultimaFila - registrosPorPagina;
+
+            using DapperBD dapperBD = new DapperBD(this.Motor, this.Motor.CadenaConexionFM);
+            Alerta2_MFM alerta = await this.SeleccionarAlerta(codAlerta);
+            // ROWNUM cannot skip rows by itself, so the inner level numbers them and the outer filters.
+            string query = $"SELECT * FROM (SELECT T.*, ROWNUM AS {ColumnaNumeroFila} " +
+                $"FROM ({ArmarConsultaDetalle(alerta)} {alerta.CAMPOORDERBY}) T WHERE ROWNUM <= {ultimaFila}) " +
+                $"WHERE {ColumnaNumeroFila} > {filasPrevias} ORDER BY {ColumnaNumeroFila}";
+            List<IDictionary<string, object>> filas = await dapperBD.SeleccionarListaDinamica(query);
+            foreach (IDictionary<string, object> fila in filas)
+            {
+                fila.Remove(ColumnaNumeroFila);
+            }
+            return filas;
+        }
+
         public async Task<List<IDictionary<string, object>>> SeleccionarAlertaDetalle(decimal codAlerta)
         {
             using DapperBD dapperBD = new DapperBD(this.Motor, this.Motor.CadenaConexionFM);
             Alerta2_MFM alerta = await this.SeleccionarAlerta(codAlerta);
             // The subquery wrapper applies the ROWNUM cap after CAMPOORDERBY ordering: 500
-            // matching rows return the first 200 in that order.
-            string query = $"SELECT * FROM ({alerta.CAMPOSELECT} {alerta.CAMPOFROM} {alerta.CAMPOWHERE} {alerta.CAMPOORDERBY}) T WHERE ROWNUM <= 200";
+            // matching rows return the first 200 in that order. SeleccionarPaginaAlertaDetalle
+            // reaches the others.
+            string query = $"SELECT * FROM ({ArmarConsultaDetalle(alerta)} {alerta.CAMPOORDERBY}) T WHERE ROWNUM <= {MaximoRegistrosDetalle}";
             List<IDictionary<string, object>> detalle = await dapperBD.SeleccionarListaDinamica(query); ;
             return detalle;
         }
